The room message reply carries four lookup tables next to the message list: nicknames, avatars, replied-to messages and user info, all keyed by long. Anyone rendering a page has to check each table for null and for a missing key before indexing it. Any of these maps may be absent from a reply, and then it stays null. Plain indexing throws on a missing key. I want the reply itself to answer "what is the nickname / avatar / reply / user info for this key" safely. Every screen that shows room history needs these answers, and the wire format must stay exactly as it is.

QueryRoomMessageRsp holds the page of MessageData in vMsg. Next to it sit four Dictionary properties: mpNickname and mpAvatar map a long to a string, mpReplyMsg maps a long to a MessageData, and mpUserInfo maps a long to a UserInfo. All four are plain auto-properties with no initialiser. The only code that touches them is WriteTo, ReadFrom and Display, which move them to and from tags 5, 6, 8 and 10 and print them. The class offers no way to ask "give me the entry for this key". A consumer has to reach into the raw Dictionary.

Two things make that risky. First, the maps start out null. The comment on tMsgInfo says it stays null unless it is set or read, "like the maps". ReadFrom passes the current, possibly null, value as the default to each Read call. So when the server leaves out tag 5 or tag 10, the property is probably still null afterwards. Second, indexing a Dictionary with a key it does not hold throws KeyNotFoundException. A message whose sender has no nickname entry, or a message that replies to something outside the page, would blow up a rendering loop that simply writes mpNickname[key].

Here is what happens today. Take a reply that carried only tag 5 with mpNickname = {5: "Ann"}. mpNickname[5] gives "Ann", and mpNickname[6] throws. mpAvatar[5] throws a NullReferenceException because mpAvatar was never read. A caller that wants to be safe has to write the null check and the TryGetValue dance four times, once per map, at every place history is drawn.

What I want is one small set of read-only lookups on the reply itself. GetNickname, GetAvatar, GetReplyMsg and GetUserInfo each take the long key and return the entry or a fallback. With the same reply as above, GetNickname(5) gives "Ann", GetNickname(6) gives "", GetAvatar(5) gives "", and GetReplyMsg(5) and GetUserInfo(5) give null. Nothing throws, and the map is never created as a side effect.

I make them methods, not properties, on purpose. WriteTo, ReadFrom and Display list their fields by hand, so an extra property would not leak into serialization. Still, a method taking a key is the natural shape for a lookup. It also makes clear that nothing new is stored on the struct. The tag layout stays exactly as it is: tags 0 to 8 and 10 are written and read as before, and tag 9 remains unused. The Display comment that promises "all ten reply fields" stays true, because no field is added.

The shared logic goes into one private static generic helper, Lookup<TValue>, taking the Dictionary<long, TValue> and the key. It returns default(TValue) when the map is null or TryGetValue fails. I prefer this to four hand-written copies of the same null-plus-TryGetValue block. It keeps each public method down to one meaningful line and means the missing-map and missing-key cases are handled identically for all four tables. I use the out-variable form declared before the call, so the code matches the older C# style elsewhere in the file.

The fallbacks differ by value type, and that is deliberate. For the two string maps I return "" rather than null. The reply already follows that convention for text: _sErrMsg is initialised to "" rather than left null. A nickname or avatar URL is almost always fed straight into a label or image loader, where an empty string is harmless and a null often is not. I apply the ?? "" after the lookup, so a null string value stored in the map also comes out as "". For MessageData and UserInfo there is no sensible empty instance to invent. A made-up empty struct would look like real data, so those two return null and the caller decides what to show.

I considered making the properties initialise to empty dictionaries instead. That would remove the null case but change behaviour. WriteTo would then hand an empty map rather than null to Write for every unset field, which probably alters what goes on the wire for requests built locally. It would also contradict the documented "stays null unless set or read" behaviour. Lookups leave the data model alone.

I also considered taking a MessageData and resolving its key internally. The comments only say the nickname and avatar tables are "for each message"; they do not say which field of MessageData the long key is. Guessing that mapping would bake an assumption into the protocol type. Taking the raw long keeps the helpers honest: the caller already knows which id it is using, and the helpers only remove the unsafe access.

Callers that exist today are unaffected. The network code builds QueryRoomMessageReq with an object initialiser and decodes QueryRoomMessageRsp through the packet helper. Neither relies on anything I touch, and the Req class is left alone entirely. The properties keep their names, types and setters, so any code indexing the maps directly keeps working and can move to the helpers at its own pace.

The file header describes what the reply carries and why System.Collections is imported. The import is still only used for the IDictionary casts, since the helper works on the generic Dictionary from System.Collections.Generic. I extend the header with a sentence saying the reply now offers null-safe lookups into those tables, so the summary stays accurate. I put each public method directly after the map it reads, with a short summary stating its fallback. The helper goes at the end of the class after Display, so the serialization methods stay grouped.

A test should pin down four cases for each helper: map null, key present, key absent, and, for the string maps, a present key whose value is null. The expected results are the value for a present key; "" for GetNickname and GetAvatar in the other three cases; and null for GetReplyMsg and GetUserInfo when the map is null or the key is absent. A second test should build a reply, call WriteTo and ReadFrom on a fresh instance, and check that the helpers return the same entries as before the round trip. It should also check that calling the helpers on an unset reply leaves the maps null, so a later WriteTo writes exactly what it wrote before.

@@ -4,6 +4,9 @@
  * MessageData list, cursor and end flag, the reply adds a ChannelMsgInfo summary and lookup tables
  * keyed by long for nicknames, avatars, replied-to messages and user info. System.Collections is
  * imported only for the IDictionary casts in WriteTo.
+ *
+ * The reply also offers null-safe lookups into those tables. They return a fallback instead of
+ * throwing when a table was not sent or has no entry for the key, and they never change the maps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,9 +122,30 @@
 		public Dictionary<long, string> mpNickname { get; set; }
 
 		/// <summary>
+		/// Looks up the nickname stored under lKey in mpNickname. Returns an empty string when the
+		/// map was not sent, has no entry for the key or holds a null value, so the result can be
+		/// shown directly.
+		/// </summary>
+		public string GetNickname(long lKey)
+		{
+			string sNickname = Lookup(this.mpNickname, lKey);
+			return sNickname ?? "";
+		}
+
+		/// <summary>
 		/// 每条消息的头像
 		/// </summary>
 		public Dictionary<long, string> mpAvatar { get; set; }
+
+		/// <summary>
+		/// Looks up the avatar stored under lKey in mpAvatar. Returns an empty string when the map
+		/// was not sent, has no entry for the key or holds a null value.
+		/// </summary>
+		public string GetAvatar(long lKey)
+		{
+			string sAvatar = Lookup(this.mpAvatar, lKey);
+			return sAvatar ?? "";
+		}
 
 		/// <summary>
 		/// 频道消息的统计信息
@@ -135,10 +159,28 @@
 		public Dictionary<long, MessageData> mpReplyMsg { get; set; }
 
 		/// <summary>
+		/// Looks up the replied-to message stored under lKey in mpReplyMsg. Returns null when the
+		/// map was not sent or has no entry for the key.
+		/// </summary>
+		public MessageData GetReplyMsg(long lKey)
+		{
+			return Lookup(this.mpReplyMsg, lKey);
+		}
+
+		/// <summary>
 		/// mpUserInfo travels on tag 10. Neither WriteTo nor ReadFrom uses tag 9, so both must keep
 		/// tag 10 to stay in step with each other.
 		/// </summary>
 		public Dictionary<long, UserInfo> mpUserInfo { get; set; }
+
+		/// <summary>
+		/// Looks up the user info stored under lKey in mpUserInfo. Returns null when the map was
+		/// not sent or has no entry for the key.
+		/// </summary>
+		public UserInfo GetUserInfo(long lKey)
+		{
+			return Lookup(this.mpUserInfo, lKey);
+		}
 
 		public override void WriteTo(JceOutputStream _os) 
 		{
@@ -191,6 +233,20 @@
             b.Display(this.mpUserInfo, "mpUserInfo");
         }
 
+		/// <summary>
+		/// Shared lookup for the reply's tables. A null map or a missing key gives default(TValue);
+		/// the map itself is never created or modified.
+		/// </summary>
+		private static TValue Lookup<TValue>(Dictionary<long, TValue> map, long lKey)
+		{
+			TValue value;
+			if (map != null && map.TryGetValue(lKey, out value))
+			{
+				return value;
+			}
+			return default(TValue);
+		}
+
     }
 
 }
